The folder tree code walks its nodes recursively in two separate places, once for the icons and once for the document counters. Each place carries its own traversal next to the work it does on a node. The counter refresh also spells out the same counting query twice, with and without the subscriber filter, so a fix to one form can easily miss the other. Tidy this up so that the traversal and the counting query each exist once. Icons, captions, counter values, visiting order, the folder name filter and error handling must stay exactly as they are, and so must the public methods.

Two jobs here need every node of the tree: assigning icons and refreshing document counters. Each is written as a public method that only starts a private recursive one, setIcons and refreshNodes. Both private methods have the same skeleton: loop over a TreeNodeCollection, look the folder up by the node's Tag, do something, then call themselves on node.Nodes. Only the middle part differs, yet a reader has to check both skeletons to be sure that they cover the tree in the same way.

The recursion also leaks into the counter logic. The set of requested names is passed down through every level purely because the method calls itself. A comment has to explain that the name filter stops the work on one node but not the descent into its children. That is a real trap: someone who turns the condition into an early continue would silently stop refreshing a listed folder that sits under an unlisted one.

The second repetition is the SQL. When hotCounterCurrAbnFilter is set, the query is wrapped in SELECT COUNT(*) FROM (...) HC WHERE plus the filter; otherwise it is wrapped in the same text without the WHERE. The wrapper and the HC alias are typed out in both branches, and the filter is allowed to depend on that alias, so the two copies have to agree for no good reason.

I want one iterator, allNodes, that yields a node and then everything beneath it. Both public methods then become a plain foreach over allNodes(FoldersTree.Nodes), and the set of names becomes an ordinary local. The alternative is a shared recursive method that takes an Action<TreeNode>. That would work too, but it turns both bodies into lambdas, while an iterator leaves them as the loops they already are. With the descent inside the iterator, skipping a node in the loop body can no longer skip its children, so the trap goes away and the comment only has to state the rule.

For the query I put the construction into getHotCountSql, which writes the wrapper once and appends the WHERE part only when there is a filter. With the counter query "SELECT DOC_ID FROM DOCS" and the filter "ABN_ID=5", the present lines produce "SELECT COUNT(*) FROM (SELECT DOC_ID FROM DOCS) HC WHERE ABN_ID=5", and the new ones produce the same string. With an empty filter both give "SELECT COUNT(*) FROM (SELECT DOC_ID FROM DOCS) HC". The call stays inside the try, so the boundary of what gets caught and logged does not move.

Order matters a little, because each counter is a separate database query and the captions change one after another. Today a node is handled first and its children after it. The iterator yields the node before it opens node.Nodes, so the sequence is the same. Take a folder A with a child B, both with counter queries, and a call to refreshHotCount("B"). Now A fails the Contains check, the recursion still reaches B, and only B is counted. Afterwards the iterator hands over A, the condition rejects it, the next step yields B, and again only B is counted. The loop bodies change captions, fonts and image indexes but never add or remove nodes, so enumerating lazily while working on them is safe.

Nothing changes for callers. CourierGUI constructs the view and reads folderAliases, and neither is involved. setTreeFolderIcons and refreshHotCount keep their signatures, including the params array whose empty form means every folder. The two recursive methods that disappear are private, so no other class can be calling them.

A test should pin down the traversal and the query text. For the first, a tree at least three levels deep should get an icon on every node, and refreshing only a nested folder should leave its parent's caption alone. For the second, the SQL should be compared with and without a filter. A failing query on a parent folder is also worth covering: its caption should stay as it was, and its children should still be refreshed. The database call is static, so the counter cases probably need a test database behind DBHelper.

@@ -100,19 +100,25 @@
 
         public void setTreeFolderIcons()
         {
-            setIcons(FoldersTree.Nodes);
-        }
-
-        private void setIcons(TreeNodeCollection nodes)
-        {
-            foreach (TreeNode node in nodes)
+            foreach (TreeNode node in allNodes(FoldersTree.Nodes))
             {
                 GenericArmFolder f = GenericArmEngine.Folders.getFolder(node.Tag as string);
                 string icon = f == null || string.IsNullOrEmpty(f.iconName) ? "folder.png" : f.iconName;
                 // The same index for both states keeps the icon unchanged when the node is
                 // selected.
                 node.ImageIndex = node.SelectedImageIndex = gui.getSmallIconIndex(icon);
-                setIcons(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Walks the given nodes and everything below them; a parent comes before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> allNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in allNodes(node.Nodes)) yield return child;
             }
         }
 
@@ -144,28 +150,17 @@
         {
             // No arguments means null, which refreshes every folder.
             HashSet<string> only = folderNames == null || folderNames.Length == 0 ? null : new HashSet<string>(folderNames);
-            refreshNodes(FoldersTree.Nodes, only);
-        }
-
-        private void refreshNodes(TreeNodeCollection nodes, HashSet<string> only)
-        {
-            foreach (TreeNode node in nodes)
+            foreach (TreeNode node in allNodes(FoldersTree.Nodes))
             {
                 string name = node.Tag as string;
                 GenericArmFolder f = GenericArmEngine.Folders.getFolder(name);
-                // The name filter applies to this node only; recursion below still visits children
-                // of unlisted folders.
+                // The name filter applies to this node only; children of unlisted folders are
+                // still visited.
                 if (f != null && !string.IsNullOrEmpty(f.sqlQueryHotCount) && (only == null || only.Contains(name)))
                 {
                     try
                     {
-                        string sql = f.sqlQueryHotCount;
-                        // Example: counter query "SELECT DOC_ID FROM DOCS" with filter "ABN_ID=5"
-                        // runs "SELECT COUNT(*) FROM (SELECT DOC_ID FROM DOCS) HC WHERE ABN_ID=5",
-                        // so the filter may use only the columns that the counter query returns.
-                        if (!string.IsNullOrEmpty(hotCounterCurrAbnFilter)) sql = "SELECT COUNT(*) FROM (" + sql + ") HC WHERE " + hotCounterCurrAbnFilter;
-                        else sql = "SELECT COUNT(*) FROM (" + sql + ") HC";
-                        int cnt = DBHelper.executeScalar<int>(sql);
+                        int cnt = DBHelper.executeScalar<int>(getHotCountSql(f));
                         // A count of 3 gives "Title (3)"; zero shows the bare title.
                         node.Text = f.title + (cnt > 0 ? " (" + cnt + ")" : "");
                         // A null NodeFont falls back to the tree's font.
@@ -178,8 +173,17 @@
                         RennefenLogger.warn("Ошибка подсчета документов папки " + name + ": " + e.Message);
                     }
                 }
-                refreshNodes(node.Nodes, only);
             }
+        }
+
+        private string getHotCountSql(GenericArmFolder f)
+        {
+            string sql = "SELECT COUNT(*) FROM (" + f.sqlQueryHotCount + ") HC";
+            // Example: counter query "SELECT DOC_ID FROM DOCS" with filter "ABN_ID=5"
+            // runs "SELECT COUNT(*) FROM (SELECT DOC_ID FROM DOCS) HC WHERE ABN_ID=5",
+            // so the filter may use only the columns that the counter query returns.
+            if (!string.IsNullOrEmpty(hotCounterCurrAbnFilter)) sql += " WHERE " + hotCounterCurrAbnFilter;
+            return sql;
         }
     }
 }
